When row counts arrive, the tables list is rebound and the user's selection is put back, but the place they had scrolled to is not. Someone reading far down a long list can be thrown back to the top by a refresh they did not ask for, with their selected tables out of sight. After a refresh the list should show the same stretch it showed before, both vertically and horizontally, or the nearest possible if it has become shorter. Selection must keep working as it does now, and a list that has not been drawn yet must still refresh normally.

The refresh works by setting the DataContext of lsvTables to null and then back to the same object, so that WPF applies every binding again. Before that it copies the selected rows into prevSelectedItems, and afterwards it reselects the matching ones. The selection is therefore the only piece of the user's state that is carried across. The scroll position belongs to the same category, yet nothing reads it before the reset and nothing sets it afterwards.

The cause is the rebind itself. While the context is null the list has no rows to show, and once the rows return the view is free to start again from the top. I expect that to be the usual result, though the exact behaviour depends on how the panel inside the list reacts to being emptied, so it is worth checking in the running application. Either way, the handler should not leave it to chance.

Dropping the null-and-back trick would avoid the problem at its root, but it exists to make the bindings apply again, and replacing it would mean the row objects announcing their own changes, which is work outside this control. Scrolling the first selected row into view is another option, but it is wrong for someone who selected a table and then scrolled elsewhere, and it does nothing when no row is selected. Copying the offsets and putting them back mirrors how the selection is already treated, so I prefer that.

The list does not expose its scroll viewer directly, so I have to look for it in the visual tree. A small recursive search does this, testing each child before descending into it. The order matters because a list with column headers can hold a second viewer for the header inside the main one, and the outer viewer is the one that moves the rows. The search needs two more WPF namespaces and no new library.

Restoring has to come after the reselection and after a layout pass. Until the list has been measured with its rows back, the viewer may still be working from stale extents, so I call UpdateLayout first and only then scroll to the two saved offsets. All of this happens before ListViewBehaviour is switched back on, so the behaviour stays off for the whole refresh as the header comment promises. That comment should now mention the scroll position as well.

Take a list scrolled to a vertical offset of 40 when the message is handled. Under the present lines the 40 is never recorded, so after the rebind the view probably sits at 0. Under the new lines verticalOffset holds 40 and the viewer is asked to go back there. If the list has meanwhile shrunk so that its largest offset is 25, the viewer stops at 25, because WPF limits the request to the scrollable range.

A list whose template has not been applied has no visual children, so the search returns null. In that case both offsets are 0 and the restore step is skipped, which leaves such a refresh as it is today. One limit remains: the offset is a position and not a row, so if the rows come back in a different order the same stretch may show other tables. The same context object is put back, so I accept that instead of tracking a particular row. The extra layout pass costs a little time per refresh, which seems fair for something triggered by a load.

A test should run on an STA thread with the control in a shown window and enough rows to scroll. It should pin down that both offsets survive the message, that the selection is still restored, that a shortened list ends at its last reachable offset, and that a control never shown handles the message without an exception. Elsewhere the program refers to this class through typeof(TablesControl), and that is unaffected since the constructor and public surface stay as they are.

@@ -2,11 +2,14 @@
  * Keeps the tables list in step with freshly loaded row counts while keeping what the user had
  * selected. The constructor subscribes to RowCountsLoaded through the default MVVM Light
  * messenger. The handler copies the current selection, resets the list's DataContext so its
- * bindings are applied again, and then reselects the matching items. The AppObject-list behaviour
- * is switched off for the whole refresh and switched back on only after the selection is restored.
+ * bindings are applied again, reselects the matching items and then scrolls back to where the
+ * user was. The AppObject-list behaviour is switched off for the whole refresh and switched back
+ * on only after the selection and the scroll position are restored.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TeldaVan.Behaviours;
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Messages;
@@ -42,6 +45,11 @@
             {
                 prevSelectedItems.Add(selectedItem);
             }
+            // The scroll position is copied as well, because the emptied list may go back to the
+            // top. There is no scroll viewer until the list's template has been applied.
+            var scrollViewer = FindScrollViewer(lsvTables);
+            var verticalOffset = scrollViewer == null ? 0d : scrollViewer.VerticalOffset;
+            var horizontalOffset = scrollViewer == null ? 0d : scrollViewer.HorizontalOffset;
             var dataContext = lsvTables.DataContext;
             // Setting the context to null and then back to the same object makes WPF apply every
             // binding again.
@@ -61,7 +69,36 @@
                     }
                 }
             }
+
+            if (scrollViewer != null)
+            {
+                // The rebound rows must be measured first, so that the offsets are applied to the
+                // new extent of the list. Offsets past the end stop at the last possible position.
+                lsvTables.UpdateLayout();
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            }
             ListViewBehaviour.SetIsAppObjectList(lsvTables, true);
+        }
+
+        /// <summary>
+        /// Finds the first scroll viewer below the given element, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // The child is tested before its descendants, so the viewer around the rows is
+                // found before any viewer nested inside it, such as the one for column headers.
+                var scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
         }
     }
 }
